Inserting and updating a time block result build the same eight stored-procedure parameters, with the same names, types, sizes and order, written out twice. Any change to a column, size or the Status encoding has to be made in both places, and if one is missed the insert and update procedures drift apart without warning. The two methods should share one definition of the result's parameters. Behaviour should stay exactly as it is.

Today InsertBlockResult and UpdateBlockResult differ only in the stored procedure name they pass to GetStoredProcCommand. After that, both add @Block_Result_ID from tbResult.Id, then name, algorithm choice, subject group distribution and compulsory block as WChar strings of sizes 255, 1, 1 and 100. Next come satisfaction rate and rating as nullable doubles, and the Status enum cast to int and sent as a one-character string. Both finish with AddCommonField. The update method's own comment admits this by saying it sends "the same eight parameters in the same order". The duplication is the weakness here. If someone widens the name column or changes how Status is encoded, nothing ties the two copies together. The insert procedure and the update procedure would then quietly receive different shapes.

I want one private instance method that takes the command and the TimeBlockResult and appends those eight parameters followed by AddCommonField. Both public methods then create their command from their own procedure name and call it. I considered making it return a fully built DbCommand given the procedure name. That would also fold in the GetStoredProcCommand call, but it would hide which procedure each method runs, and the procedure constant is the one thing that differs. I also keep AddCommonField inside the shared method because both methods call it at the same point, after the eight parameters. Leaving it at the call sites would just be a second duplicated step. The method is instance rather than static because AddCommonField comes from BaseDAL and is already called unqualified from instance methods here. The public signatures, the ExecuteNonQuery call and the exactly-one-row success rule stay in each method untouched. Callers such as the generation and upgrade logic therefore see no difference.

The comments move with the code. The note that the ID comes from the entity rather than the database belongs with the parameter list, and so does the explanation of Status being sent as its integer text. The update method's comment is reworded so it no longer claims a parallel list. It now says the update shares the insert's parameters, ID first, so the procedure can still find the row by Block_Result_ID.

Take a result with Id 7, Rating null, SatisfactionRate 3.5 and a Status member whose value is 2. Today both methods send @Block_Result_ID 7, @Satisfaction_Rate 3.5, @Rating as DBNull.Value and @Status "2", followed by the common fields. With the shared method both still send exactly those values in that order, because it is the same sequence of factory calls on the same entity. A result whose Name is null still passes null into CreateStringDbParameter, exactly as now.

A test should build both commands for the same result and check that their parameter names, OleDbTypes, sizes and values match position by position. That includes the common fields AddCommonField appends, and the command text should be the insert or update procedure respectively. That pins down the invariant this refactor exists to protect.

@@ -124,6 +124,41 @@
         public bool InsertBlockResult(TimeBlockResult tbResult, Database database, DbTransaction dbTransaction)
         {
             DbCommand dbCommand = database.GetStoredProcCommand(_SPCreateBlockResult);
+            AddBlockResultParameters(dbCommand, tbResult);
+
+            int result = database.ExecuteNonQuery(dbCommand, dbTransaction);
+
+            return (result == 1);
+        }
+
+        /// <summary>
+        /// Insert the TimeBlockAssignment record to TimeBlockAssignment table
+        /// </summary>
+        /// <param name="tbAssignment"></param>
+        /// <param name="database"></param>
+        /// <param name="dbTransaction"></param>
+        public bool InsertBlockAssignment(TimeBlockAssignment tbAssignment, Database database, DbTransaction dbTransaction)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand(_SPCreateBlockAssignment);
+            dbCommand.Parameters.Add(CreateIntDbParameter("@Block_Result_ID", tbAssignment.BlockResultID));
+            dbCommand.Parameters.Add(CreateStringDbParameter("@Subject_Group_Code", tbAssignment.SubjectGroupCode, 10));
+            dbCommand.Parameters.Add(CreateStringDbParameter("@Block_Code", tbAssignment.BlockCode, 10));
+            // Pinned is sent as an OLE DB Boolean after the group and block codes, then
+            // AddCommonField appends its fields.
+            dbCommand.Parameters.Add(CreateBooleanDbParameter("@Pinned", tbAssignment.Pinned));
+            AddCommonField(dbCommand);
+
+            int result = database.ExecuteNonQuery(dbCommand, dbTransaction);
+
+            // Exactly one inserted assignment row is success.
+            return (result == 1);
+        }
+
+        /// <summary>
+        /// Adds the eight result parameters shared by insert and update, then the common fields.
+        /// </summary>
+        private void AddBlockResultParameters(DbCommand dbCommand, TimeBlockResult tbResult)
+        {
             // The ID comes from the entity rather than from the database. InsertBlockAssignment
             // sends BlockResultID under the same parameter name, which is how an assignment refers
             // to its result.
@@ -138,49 +173,14 @@
             // a member with value 2 goes as "2".
             dbCommand.Parameters.Add(CreateStringDbParameter("@Status", ((int)tbResult.Status).ToString(), 1));
             AddCommonField(dbCommand);
-
-            int result = database.ExecuteNonQuery(dbCommand, dbTransaction);
-
-            return (result == 1);
-        }
-
-        /// <summary>
-        /// Insert the TimeBlockAssignment record to TimeBlockAssignment table
-        /// </summary>
-        /// <param name="tbAssignment"></param>
-        /// <param name="database"></param>
-        /// <param name="dbTransaction"></param>
-        public bool InsertBlockAssignment(TimeBlockAssignment tbAssignment, Database database, DbTransaction dbTransaction)
-        {
-            DbCommand dbCommand = database.GetStoredProcCommand(_SPCreateBlockAssignment);
-            dbCommand.Parameters.Add(CreateIntDbParameter("@Block_Result_ID", tbAssignment.BlockResultID));
-            dbCommand.Parameters.Add(CreateStringDbParameter("@Subject_Group_Code", tbAssignment.SubjectGroupCode, 10));
-            dbCommand.Parameters.Add(CreateStringDbParameter("@Block_Code", tbAssignment.BlockCode, 10));
-            // Pinned is sent as an OLE DB Boolean after the group and block codes, then
-            // AddCommonField appends its fields.
-            dbCommand.Parameters.Add(CreateBooleanDbParameter("@Pinned", tbAssignment.Pinned));
-            AddCommonField(dbCommand);
-
-            int result = database.ExecuteNonQuery(dbCommand, dbTransaction);
-
-            // Exactly one inserted assignment row is success.
-            return (result == 1);
         }
 
         public bool UpdateBlockResult(TimeBlockResult tbResult, Database database, DbTransaction dbTransaction)
         {
-            // Sends the same eight parameters in the same order as InsertBlockResult, ID first, so
-            // the procedure can locate the row by Block_Result_ID.
+            // Shares InsertBlockResult's parameters, ID first, so the procedure can locate the row
+            // by Block_Result_ID.
             DbCommand dbCommand = database.GetStoredProcCommand(_SPUpdateBlockResult);
-            dbCommand.Parameters.Add(CreateIntDbParameter("@Block_Result_ID", tbResult.Id));
-            dbCommand.Parameters.Add(CreateStringDbParameter("@Block_Result_Name", tbResult.Name, 255));
-            dbCommand.Parameters.Add(CreateStringDbParameter("@Algorithm_Choice", tbResult.AlgorithmChoice, 1));
-            dbCommand.Parameters.Add(CreateStringDbParameter("@Subject_Group_Distribution", tbResult.SubjectGroupDistribution, 1));
-            dbCommand.Parameters.Add(CreateStringDbParameter("@Compulsory_Block", tbResult.CompulsoryBlock, 100));
-            dbCommand.Parameters.Add(CreateDoubleDbParameter("@Satisfaction_Rate", tbResult.SatisfactionRate));
-            dbCommand.Parameters.Add(CreateDoubleDbParameter("@Rating", tbResult.Rating));
-            dbCommand.Parameters.Add(CreateStringDbParameter("@Status", ((int)tbResult.Status).ToString(), 1));
-            AddCommonField(dbCommand);
+            AddBlockResultParameters(dbCommand, tbResult);
 
             int result = database.ExecuteNonQuery(dbCommand, dbTransaction);
 
